Issuing and printing sales documents fail badly in several situations. Calling issue twice on the same document draws a second number and overwrites the first. A print failure after issuing surfaces as a bare printer or database exception, so the caller can't tell the document already has a number. A currency with no `waluta` row ends in "no row at position 0". Positions whose article or VAT rate cannot be matched vanish from the printout, and the totals silently shrink. An unknown document kind is quietly numbered as a receipt.

Each of these cases should fail early with a clear message in the program's language. The message should name the document.

The document class has a simple life cycle. `UtworzDokumentSpPrzygotowanie` inserts a row in status P. `Wystaw` draws a number, sets status W and then prints through `WydrukujDokument`, which builds its text in `TrescWydruku`. Almost every failure along this path either goes unnoticed or comes out as a low-level exception with no word about which document was involved. I want each failure to stop at the right moment with a message that names the document and says what state it is in.

The first gap is at creation. `rodzaj` is stored as given. Later, `Wystaw` numbers anything that is not "F" in the PG series, and `TrescWydruku` prints anything that is not "F" as "PARAGON". A typo like "P" therefore produces a receipt-numbered document of an unknown kind. Rejecting anything other than F or G with an `ArgumentException` before the INSERT keeps such rows out of the table. The callers I know of pass "F", and the test helper passes the kind it is testing.

The bigger problem is in `Wystaw`. Inside the transaction it only counts positions, then calls `Baza.KolejnyNumer` and updates the row by `doksp_id` alone. Take an invoice that was already issued as FA/12/2024. If it is issued again, the position count is still non-zero, so FA/13/2024 is drawn and written over the old number. The sequence gets a gap and the stored document changes identity. I want to read `status` and `numer` first, inside the same transaction. If the status is not P, I throw with the current status and number. If there is no row, I also throw instead of falling through to the count, which for a missing document returns 0 and looks like "no positions". Both checks sit before `KolejnyNumer`, so no number is drawn. The transaction probably rolls back on an exception, but that does not matter here. Callers who issue a prepared document once, including the "no positions returns 0, then issue again later" flow in the tests, behave exactly as before, because that document stays in P.

I also move the assignment of `Numer` behind the UPDATE. Today `Numer` is set as soon as the number is drawn. If the UPDATE then fails, the object keeps a number the row never received. Holding the number in a local until the row has been updated avoids that.

After the transaction, printing runs outside it on purpose, so a failure does not undo the issuing. Today, though, the exception from `Drukarka`, `DrukarkaFiskalna` or `TrescWydruku` escapes unchanged. The caller sees, say, a printer error and has no way to know that FA/12/2024 now exists in status W. A caller that simply retries would now hit the new status check, which is correct but confusing without context. So I catch print failures in `Wystaw` and rethrow an `InvalidOperationException` that names the number and id. The original exception stays as the inner exception and its message is appended. This changes the exception type callers see on a print failure; anything catching `Exception` generally, which is probably how the basket form handles it, is unaffected. I considered doing this inside `WydrukujDokument` instead. But that method is also called directly for reprints, where "was issued" would be a false statement, so the wrapping belongs in `Wystaw`.

In `WydrukujDokument` there is a narrower but nastier case. If `Fiskalizuj` succeeds and the UPDATE setting `fiskalizowany` then fails, the flag stays false although the receipt is already on the fiscal printer. Someone looking at the flag would fiscalize it again. I wrap only that UPDATE and throw a message saying the document was fiscalized and must not be fiscalized again. The failure from `Fiskalizuj` itself stays as it is, and the existing comment about the flag remains true.

`TrescWydruku` ends its header query with `.Rows[0]`, and the comment there already admits the inner join to `waluta` can return nothing. A document whose `nr_waluty` has no currency row currently gives `IndexOutOfRangeException` ("There is no row at position 0."). With the new lines the query result is checked first, and the message says that the document does not exist or its currency is missing, naming the number and id. The comment is adjusted to match.

The position loop has a silent version of the same problem. It joins `artykul` and `stawka_vat` with inner joins. A position whose `nr_stawki_vat`, or whose article's rate when the position's rate is 0, points at no row is simply skipped. Take three positions where one has an unknown rate. The printout shows two lines, and `Razem netto` and `brutto` cover only those two, with no hint that anything is missing. On a fiscal document that is a wrong receipt. After the loop I count the document's positions with the same query `Wystaw` already uses and compare it with `lp`. In that example it throws with "1 z 3" omitted before anything reaches a printer. When fiscal printing goes through `Wystaw`, `TrescWydruku` runs before `Fiskalizuj`, so nothing is fiscalized in that case.

Tests should pin down several things. Issuing an issued invoice a second time throws, and the next invoice still gets the consecutive number. A document with no positions still returns 0 and can be issued later. An unknown `rodzaj` throws before any row is inserted. A position with a nonexistent VAT rate makes printing throw rather than print short totals. A print failure during `Wystaw` leaves the document in W with its number readable from the exception and from `Numer`.

@@ -26,6 +26,9 @@
         // dataTransakcji MinValue = data wprowadzenia
         public static CLDokumentSp UtworzDokumentSpPrzygotowanie(string rodzaj, int kontrId, int nrWaluty, decimal skonto, int sposobPlatnosci, DateTime terminPlatnosci, string fakturaElektroniczna, string uwagi, string drukowanieUwag, int nrFaktora, int filiaId, string adnotacje, DateTime dataTransakcji, string numerPrzewozowy)
         {
+            // Only faktura and paragon exist; any other kind would be numbered and printed as a paragon.
+            if (rodzaj != "F" && rodzaj != "G")
+                throw new ArgumentException($"Nieznany rodzaj dokumentu sprzedaży '{rodzaj}', oczekiwano F (faktura) lub G (paragon).", nameof(rodzaj));
             // MinValue goes to the database as NULL, and both dates are cut to midnight. RETURNING
             // hands back the stored row, so values filled in by the database reach the object.
             DataRow dr = Baza.Tabela("INSERT INTO dokument_sp (typ, kontr_id, nr_waluty, skonto, nr_sposobu_platnosci, termin_platnosci, faktura_elektroniczna, uwagi, drukowanie_uwag, " +
@@ -55,7 +58,16 @@
                 // fiskalizowany is set only after Fiskalizuj returns. If Fiskalizuj throws, the
                 // flag stays false.
                 DrukarkaFiskalna.Fiskalizuj(Numer, tresc);
-                Baza.Polecenie("UPDATE dokument_sp SET fiskalizowany = true WHERE doksp_id = @p0", DokId);
+                try
+                {
+                    Baza.Polecenie("UPDATE dokument_sp SET fiskalizowany = true WHERE doksp_id = @p0", DokId);
+                }
+                catch (Exception ex)
+                {
+                    // The receipt is already on the fiscal printer; the unset flag must not lead to a second fiscalization.
+                    throw new InvalidOperationException($"Dokument {Numer} (id {DokId}) został zafiskalizowany, ale nie udało się zapisać znacznika fiskalizacji. " +
+                        "Nie fiskalizuj go ponownie.", ex);
+                }
             }
             // A PDF request replaces the paper print, and a fiscal document without one gets no
             // second print.
@@ -85,41 +97,61 @@
         // Nadaje numer (FA/n/rok, PG/n/rok) i wystawia; drukuje (tryb "F" na drukarce fiskalnej). 0 = dokument bez pozycji
         private int Wystaw(bool drukuj, string tryb, bool pdf, DateTime dataTransakcji, int filiaId)
         {
-            // The position check, numbering and status change share one transaction. A document
-            // without positions leaves before KolejnyNumer, so it draws no number.
+            // The status check, position check, numbering and status change share one transaction.
+            // A document without positions leaves before KolejnyNumer, so it draws no number; a
+            // missing or already issued one throws before any number is drawn.
             bool wystawiony = Baza.Transakcja(() =>
             {
+                DataTable stan = Baza.Tabela("SELECT status, numer FROM dokument_sp WHERE doksp_id = @p0", DokId);
+                if (stan.Rows.Count == 0)
+                    throw new InvalidOperationException($"Dokument sprzedaży o id {DokId} nie istnieje w bazie i nie może zostać wystawiony.");
+                if (stan.Rows[0]["status"].ToString() != "P")
+                    throw new InvalidOperationException($"Dokument sprzedaży o id {DokId} ma status {stan.Rows[0]["status"]} i numer {stan.Rows[0]["numer"]}; " +
+                        "ponowne wystawienie nadałoby mu kolejny numer.");
                 if (Convert.ToInt64(Baza.Wartosc("SELECT count(*) FROM pozycja WHERE doksp_id = @p0", DokId)) == 0)
                     return false;
                 string typNumeracji = Rodzaj == "F" ? "FA" : "PG";
-                Numer = Baza.KolejnyNumer(typNumeracji);
+                string numer = Baza.KolejnyNumer(typNumeracji);
                 // The date passed in wins, then the stored one, then the entry date. Reading back
                 // RETURNING keeps DataTransakcji equal to the row.
                 DataTransakcji = Convert.ToDateTime(Baza.Wartosc("UPDATE dokument_sp SET status = 'W', numer = @p0, filia_id = @p1, do_zaplaty = @p2, " +
                     "data_transakcji = COALESCE(@p3, data_transakcji, data_wprowadzenia::date) WHERE doksp_id = @p4 RETURNING data_transakcji",
-                    Numer, filiaId, tryb == "Z" ? "T" : "N", dataTransakcji == DateTime.MinValue ? (object)null : dataTransakcji.Date, DokId));
+                    numer, filiaId, tryb == "Z" ? "T" : "N", dataTransakcji == DateTime.MinValue ? (object)null : dataTransakcji.Date, DokId));
+                // Numer is set only after the UPDATE succeeds, so a failure leaves the object without a number.
+                Numer = numer;
                 return true;
             });
-            // Printing runs after the transaction, so a print failure does not undo issuing.
+            // Printing runs after the transaction, so a print failure does not undo issuing; it is
+            // reported together with the number the document already carries.
             if (!wystawiony)
                 return 0;
-            // Tryb F prints fiscally even when drukuj is false.
-            if (tryb == "F")
-                WydrukujDokument(false, true, pdf ? "Y" : null);
-            else if (drukuj)
-                WydrukujDokument(true, false, pdf ? "Y" : null);
+            try
+            {
+                // Tryb F prints fiscally even when drukuj is false.
+                if (tryb == "F")
+                    WydrukujDokument(false, true, pdf ? "Y" : null);
+                else if (drukuj)
+                    WydrukujDokument(true, false, pdf ? "Y" : null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Dokument {Numer} (id {DokId}) został wystawiony, ale wydruk się nie powiódł: {ex.Message}", ex);
+            }
             return DokId;
         }
 
         private string TrescWydruku()
         {
-            // kontrahent and sposob_platnosci are optional joins, but waluta must match or Rows[0]
-            // finds no row.
-            DataRow n = Baza.Tabela("SELECT d.*, COALESCE(k.skrot, '') AS skrot, COALESCE(k.fiks, '') AS fiks, COALESCE(k.nip, '') AS nip, s.nazwa AS sposob, w.nazwa AS waluta, " +
+            // kontrahent and sposob_platnosci are optional joins, but waluta must match or the
+            // query finds no row.
+            DataTable naglowek = Baza.Tabela("SELECT d.*, COALESCE(k.skrot, '') AS skrot, COALESCE(k.fiks, '') AS fiks, COALESCE(k.nip, '') AS nip, s.nazwa AS sposob, w.nazwa AS waluta, " +
                 "(SELECT string_agg(g.kod, ', ') FROM dokument_sp_gtu x JOIN kod_gtu g ON g.gtu_id = x.gtu_id WHERE x.doksp_id = d.doksp_id) AS gtu, " +
                 "(SELECT string_agg(s2.nazwa || ' ' || x.wartosc, ', ') FROM dokument_sp_dod_platnosc x JOIN sposob_platnosci s2 ON s2.nr_sposobu_platnosci = x.nr_sposobu_platnosci " +
                 "WHERE x.doksp_id = d.doksp_id) AS dodatkowa FROM dokument_sp d LEFT JOIN kontrahent k ON k.kontr_id = d.kontr_id " +
-                "LEFT JOIN sposob_platnosci s ON s.nr_sposobu_platnosci = d.nr_sposobu_platnosci JOIN waluta w ON w.nr_waluty = d.nr_waluty WHERE d.doksp_id = @p0", DokId).Rows[0];
+                "LEFT JOIN sposob_platnosci s ON s.nr_sposobu_platnosci = d.nr_sposobu_platnosci JOIN waluta w ON w.nr_waluty = d.nr_waluty WHERE d.doksp_id = @p0", DokId);
+            if (naglowek.Rows.Count == 0)
+                throw new InvalidOperationException($"Nie można przygotować wydruku dokumentu {Numer} (id {DokId}): dokument nie istnieje albo jego waluta nie ma wpisu w tabeli waluta.");
+            DataRow n = naglowek.Rows[0];
             StringBuilder sb = new StringBuilder();
             sb.AppendLine((Rodzaj == "F" ? "FAKTURA VAT " : "PARAGON ") + Numer);
             // The issue date is the moment of printing, not a stored value.
@@ -158,6 +190,11 @@
                 sb.AppendLine($"{++lp,3}. {p["prefiks"]} {p["indeks"]} {p["nazwa"]}  {Convert.ToDecimal(p["ilosc"]):0.##} x {Convert.ToDecimal(p["cena"]):0.00} " +
                     $"(rabat {Convert.ToDecimal(p["rabat_procentowy"]):0.##}%)  netto {netto:0.00}  VAT {Convert.ToDecimal(p["stawka"]):0.##}%  brutto {brutto:0.00}");
             }
+            // The joins to artykul and stawka_vat drop positions they cannot match; a printout
+            // missing lines would show wrong totals.
+            long pozycji = Convert.ToInt64(Baza.Wartosc("SELECT count(*) FROM pozycja WHERE doksp_id = @p0", DokId));
+            if (lp != pozycji)
+                throw new InvalidOperationException($"Wydruk dokumentu {Numer} (id {DokId}) pominąłby {pozycji - lp} z {pozycji} pozycji: brak artykułu lub stawki VAT.");
             sb.AppendLine();
             // VAT is summed rounded brutto minus summed netto, so it can differ by cents from the
             // rate applied to the total.
